A Wärmeübertragungswiderstand can only be added to another one, which is right for layers that heat crosses one after the other. A wall with timber studs between insulation has sections side by side, and for those adding or averaging resistances gives a value that is too high. Callers should be able to get the total of a whole stack of layers, zero for an empty one, and the area-weighted resistance of neighbouring sections, whatever unit the areas use. Side by side, a bridge of zero resistance must yield zero, and meaningless resistances, areas or pairings must be rejected. Existing arithmetic stays unchanged.

The type holds one double in (m²*K)/W, and its only way of adding two resistances is the + operator, which builds a new value from leftSide._value + rightSide._value. That is the correct physics for layers behind one another, because the same heat flow crosses each of them. The header says only that + sums raw values; it does not say which arrangement that sum stands for.

The gap is the other arrangement. When two sections of a component lie next to each other, each carries its own share of the heat, and what adds up is the conductance, the reciprocal of the resistance, weighted by area. Nothing in the type expresses this. A caller who has only + and the scalar arithmetic mentioned in the header is led towards an area-weighted mean of the resistances, which looks plausible and is wrong.

A concrete case shows how wrong. Take insulation with 4.0 over 80 parts of the area and timber with 1.0 over 20 parts. Scaling and adding with today's operators gives 0.8 times 4.0 plus 0.2 times 1.0, which is 3.4. The conductances are 0.25 and 1.0, so the weighted sum is 20 plus 20, and 100 divided by 40 gives 2.5. The averaged figure makes the wall look over a third better than it is, and the error is always on the flattering side when the sections differ.

I want two named static methods, InSeries and InParallel, and not another operator. An operator for the parallel case has no room for the areas, and chaining a two-operand form would lose the weights after the first step. Names also make the two arrangements visible at the call site, which matters because confusing them is the actual mistake. The + operator keeps its exact result and only gains a comment saying which arrangement it describes.

InSeries takes any sequence of layers and folds it with +, starting from Zero. It therefore inherits the behaviour of + completely, including for negative values, and an empty stack gives Zero, the neutral element of that sum. It adds no new arithmetic, but it lets a component be described as a list of layers, one of which may itself be the result of InParallel. With surface resistances of 0.13 and 0.04 around the 2.5 from above, the stack comes to 2.67, up to floating point rounding.

InParallel takes a list of sections and a list of areas matched by index. A dictionary from resistance to area looks tempting but fits this type badly: equality works with a tolerance band, so 5.0005 and 5.0 count as equal, and two sections that close would collide as keys. Two lists have the weakness that they can differ in length, so I check the counts up front and reject a mismatch with an ArgumentException, which is better than ignoring surplus entries.

Only the ratio of the areas matters, because the sum of the areas stands in the numerator and every area also weights its conductance. Square metres, percentages and fractions all work without a separate setting, and nobody has to make the shares add up to exactly one. In the example, 80 and 20 give the same 2.5 as 0.8 and 0.2, apart from rounding. Insisting on shares that sum to one would need another tolerance and would reject honest input over the last digit.

Zero resistance needs care. A section without any resistance that has some area is a perfect thermal bridge, and the whole arrangement must come out as zero. I put the reciprocal into a small private Conductance property that returns positive infinity for a value of zero. A plain 1.0 / _value does the same for positive zero, but for negative zero it gives negative infinity, and adding the two infinities would produce NaN. Dividing a finite total area by positive infinity then gives the wanted zero. At the other extreme, an infinite resistance contributes no conductance, and if all sections are like that the result is infinite again, which is sensible.

A section with an area of zero is skipped, since it carries no heat. This is more than a shortcut: zero area times the infinite conductance of a zero resistance is NaN and would spoil the total. If no area is left at all, as with empty lists or only zero areas, there is no meaningful answer, so an ArgumentException is the honest outcome. That differs from the empty stack on purpose, because a stack without layers does have a resistance, namely none.

Negative and NaN resistances must not reach the parallel formula. The type permits them, since the constructor stores whatever double it receives, and a negative conductance could cancel a positive one and give infinity or a negative total. The check has to look at _value directly and not use the type's own comparison, because that builds on the tolerance: -0.0005 lies within 0.001 of Zero and would pass as not smaller, yet its conductance is -2000. Areas get the same treatment, and infinite areas are refused too, as they leave no usable ratio. All of these throw ArgumentOutOfRangeException with the offending value.

Callers of what exists today are not touched. Dividing a double by a Wärmeübertragungskoeffizient and dividing a Länge by a Wärmeleitfähigkeit both go through the public constructor, which stays as it is, and a test that reads Value gets the same number. The only new dependency is System.Collections.Generic from the standard library. The header and the summary on Zero should explain the two arrangements, because Zero is neutral in one of them and dominates the other.

Tests should pin the 4.0 and 1.0 example at 2.5, once with 80 and 20 and once with 0.8 and 0.2, comparing Value with a precision and not relying on the type's forgiving equality. Beyond that I would cover two equal sections returning their own resistance, a zero-resistance section giving zero, the same section with zero area having no influence, and the empty stack giving Zero. The refusals deserve cases as well: lists of different length, no area at all, a negative area, and a resistance of -0.0005, which guards against someone later swapping the raw check for the tolerant operator.

@@ -2,9 +2,12 @@
  * Wraps a heat transfer resistance in (m²*K)/W as one double, with equality within an absolute
  * 0.001, ordering built on that equality, and scalar arithmetic. Values are created directly, by
  * dividing a double by a Wärmeübertragungskoeffizient, or by dividing a Länge by a
- * Wärmeleitfähigkeit. The + operator sums raw values.
+ * Wärmeleitfähigkeit. The + operator sums raw values, which describes two layers behind one
+ * another. InSeries does the same for a whole stack of layers, and InParallel gives the
+ * area-weighted resistance of sections lying side by side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talrovel.DomainTypes
 {
@@ -22,6 +25,10 @@
 			_value = Wärmeübertragungswiderstand;
 		}
 
+		/// <summary>
+		/// No resistance at all. It changes nothing in a stack of layers, but as a section lying
+		/// beside others it is a perfect thermal bridge and brings the whole result to zero.
+		/// </summary>
 		public static Wärmeübertragungswiderstand Zero {
 			get {
 				return _zero;
@@ -34,6 +41,15 @@
 			}
 			set {
 				_value = value;
+			}
+		}
+		
+		/// <summary>
+		/// The reciprocal in W/(m²*K). Zero of either sign gives positive infinity.
+		/// </summary>
+		private double Conductance {
+			get {
+				return _value == 0 ? double.PositiveInfinity : 1.0 / _value;
 			}
 		}
 		
@@ -58,6 +74,20 @@
 		
 		public override string ToString() {
 			return String.Format("{0} (m²*K)/W", Value);
+		}
+		
+		/// <summary>
+		/// Total resistance of layers that heat crosses one after the other. An empty stack gives
+		/// Zero.
+		/// </summary>
+		public static Wärmeübertragungswiderstand InSeries(IEnumerable<Wärmeübertragungswiderstand> layers) {
+			if (layers == null) throw new ArgumentNullException("layers");
+			
+			Wärmeübertragungswiderstand total = Zero;
+			foreach (Wärmeübertragungswiderstand layer in layers) {
+				total += layer;
+			}
+			return total;
 		}
 		
 		public static int Compare(Wärmeübertragungswiderstand l1, Wärmeübertragungswiderstand l2) {
@@ -104,6 +134,8 @@
 		}
 
 		public static Wärmeübertragungswiderstand operator +(Wärmeübertragungswiderstand leftSide, Wärmeübertragungswiderstand rightSide) {
+			// Resistances add up only for layers behind one another. Sections lying side by side
+			// need InParallel.
 			return new Wärmeübertragungswiderstand(leftSide._value + rightSide._value);
 		}
 		
@@ -125,5 +157,45 @@
 			// This is a plain ratio of raw values, returned as a dimensionless double.
 			return leftSide._value / rightSide._value;
 		}
+
+		/// <summary>
+		/// Resistance of sections lying side by side, such as studs and the insulation between
+		/// them. Each section has the area at the same index. Only the ratio of the areas matters,
+		/// so square metres, percentages and fractions all work.
+		/// </summary>
+		public static Wärmeübertragungswiderstand InParallel(IList<Wärmeübertragungswiderstand> sections, IList<double> areas) {
+			if (sections == null) throw new ArgumentNullException("sections");
+			if (areas == null) throw new ArgumentNullException("areas");
+			if (sections.Count != areas.Count) {
+				throw new ArgumentException("Every section needs exactly one area.", "areas");
+			}
+
+			double totalArea = 0;
+			double totalConductance = 0;
+			for (int i = 0; i < sections.Count; i++) {
+				CheckSection(sections[i], areas[i]);
+				// A section without area carries no heat, and zero times an infinite conductance
+				// would be NaN.
+				if (areas[i] == 0) continue;
+				totalArea += areas[i];
+				totalConductance += areas[i] * sections[i].Conductance;
+			}
+
+			if (totalArea == 0) {
+				throw new ArgumentException("At least one section needs an area above zero.", "areas");
+			}
+			return new Wärmeübertragungswiderstand(totalArea / totalConductance);
+		}
+
+		private static void CheckSection(Wärmeübertragungswiderstand section, double area) {
+			// The raw value is tested, because the operators would let slightly negative values
+			// pass as Zero. The negated comparisons also catch NaN.
+			if (!(section._value >= 0)) {
+				throw new ArgumentOutOfRangeException("sections", section._value, "A resistance must not be negative.");
+			}
+			if (!(area >= 0) || double.IsInfinity(area)) {
+				throw new ArgumentOutOfRangeException("areas", area, "An area must be finite and not negative.");
+			}
+		}
 	}
 }
